The coverage preview on the region selection page can show the wrong map. Selecting a region starts a background lookup of its preview image URL, but a region without a preview keeps showing the previous region's image. A slow lookup for an earlier selection can also overwrite the URL of the region picked after it. The loading indicator for the coverage image is never turned on or off during selection. The preview should always belong to the currently selected region, or show nothing, and the loading state should follow the lookup that matters.

Selecting a region goes through the `SelectedRegionItem` setter. It stores the item, raises the property change, and then hands a lambda to `Task.Factory.StartNew`. That lambda searches `value.Content.PreviewFiles` for the first file whose `Type` is `CoreFileType.PreviewImage`, and only if it finds one does it assign `SelectedContentUrl`. The existing comment already admits the consequence: when the region has no preview image file, `SelectedContentUrl` keeps the previous region's URL. The page then shows one region's coverage next to another region's name and size, which is misleading on a screen whose whole purpose is choosing what goes on the device.

The second weakness is ordering. Each selection starts its own independent task, and nothing ties a task's result to the selection that is current when it finishes. Take two selections in quick succession. Region A has a preview at url-a and region B has one at url-b. If A's lookup happens to finish after B's, today's code ends with `SelectedContentUrl` equal to url-a while `SelectedRegionItem` is B. The constructor also runs this path once for the first region. So the very first user click can already race the initial lookup.

The third weakness is that `IsLoadingCoverageImage` exists with a notifying setter, but the selection path never touches it. The view probably binds a spinner or placeholder to it, and that binding never moves. A user switching regions sees either the stale image or nothing, with no signal that a new one is on its way.

All three come from the same place: the lookup result is applied unconditionally and asynchronously, without any notion of which selection it belongs to. I want one mechanism that covers all of them. Every accepted selection gets a request id. The previous URL is cleared and the loading flag is raised at selection time. The lookup result is applied, and the loading flag lowered, only by the lookup whose id is still the latest.

I considered cancelling earlier tasks with a cancellation token instead. The lookup is a quick in-memory `FirstOrDefault` over the content's preview files, so there is nothing meaningful to cancel. What matters is discarding the result. A token would still need the same "is this still current" check at the point of assignment. I also considered running the lookup synchronously in the setter, since it looks cheap. But `PreviewFiles` may well be lazily populated, and the existing code deliberately moved the work off the calling thread. I keep the background task and make it safe instead.

For the id I use an int counter guarded by a small private lock object. The setter increments the counter under the lock and sets the backing fields `m_selectedContentUrl` to null and `m_isLoadingCoverageImage` to true there too. The lookup compares its id and writes the result under the same lock. That makes "check that I'm latest" and "write my result" one step relative to a new selection. A plain interlocked read followed by an ordinary property assignment would leave a gap where a newer selection could clear the URL and then be overwritten by the older task.

I deliberately do not raise property change notifications while holding the lock. The base class is `NotifyOnUIThreadViewModelBase`, which probably marshals notifications to the UI thread. If that marshalling is synchronous, raising it from the background task under the lock could deadlock with a UI-thread selection waiting for the same lock. So the fields are written under the lock and `RaisePropertyChanged` runs afterwards. Notifications may arrive slightly out of order between threads. But each one makes the view read the current field value through the getter, so the final displayed state matches the final field state.

The lookup moves into a private method that takes the `RegionItem` and its request id. That keeps the setter readable and gives the logic a name. Inside it, the search runs in a try/catch. Today an exception there would simply be lost on the background task. Now the latest lookup is responsible for turning the loading flag back off, so an exception must not leave the spinner stuck forever. On failure the URL is treated as absent (null), and the error is logged with `GLog.Error` in the same two-call style that `OpenBaseCampLink` uses. The log message does not read `item.Content.DisplayName`, because a null `Content` would itself throw inside the catch.

Edge cases. A region with no preview image now ends with `SelectedContentUrl` null and `IsLoadingCoverageImage` false, not the previous URL. Reselecting the same region still increments the id and restarts the lookup, which matches today's behaviour of always starting a task. Null assignments are still ignored by the setter, so clearing the selection from a binding changes nothing, including the preview state. With no regions at all, the setter never runs, the URL stays null and the flag stays false, exactly as now. The `SelectionChanged` call and the verbose log in the setter are untouched, so `CanMoveForward` is computed exactly as before.

There is one visible difference. Between a selection and the end of its lookup, `SelectedContentUrl` is now null rather than the previous region's URL. That is intentional: the old image is wrong for the new region, and the loading flag tells the view why nothing is shown. The public `SelectedContentUrl` and `IsLoadingCoverageImage` setters stay as they are for anything else that writes them. I update the class header comment, the setter comment, and add summaries on the two properties so the documentation no longer claims the old URL is kept.

Worked examples under the new lines. Selecting A (url-a) then B (no preview), with both lookups completing in order, gives request ids 1 and 2. Lookup 1 finds id 2 current and is dropped, or it applied url-a earlier and was then cleared by selection 2. Lookup 2 applies null and clears the loading flag, so the result is a null URL and no spinner, where today it is url-a. Selecting A then B with both previewed, but A's lookup finishing last, gives url-b: A's id 1 no longer matches 2, so its url-a is discarded, where today it is url-a.

A test should pin down three things. First, after selecting a previewed region and then one without a preview and letting the tasks finish, `SelectedContentUrl` is null and `IsLoadingCoverageImage` is false. Second, immediately after a selection, before the lookup completes, the URL is null and the loading flag is true. Third, a preview file list that throws still ends with the loading flag false. The ordering race is harder to force deterministically. One option is a `PreviewFiles` enumerable that blocks on a signal for the first region, releasing it only after the second selection's lookup completes, and then asserting that the second region's URL survives.

@@ -3,9 +3,11 @@
  * region-selection step of a map install. The constructor sets the budget in KB from the install
  * options, lowers it for 2 GB-restricted devices and for removable media in the Zalnodor segment,
  * then keeps only the available content below that budget, largest first. It also works out the
- * computer install path from the registry and selects the first region. Selecting a region loads
- * its preview image URL in the background and recalculates CanMoveForward through
- * SelectionChanged. Moving forward goes through CheckRegionForASRPrompt, which may show a
+ * computer install path from the registry and selects the first region. Selecting a region clears
+ * the previous preview, loads its own preview image URL in the background (only the latest
+ * selection's lookup is applied, and IsLoadingCoverageImage is set while it runs) and
+ * recalculates CanMoveForward through SelectionChanged. Moving forward goes through
+ * CheckRegionForASRPrompt, which may show a
  * confirmation page first. FinishRegionSelect then queues work on the device's operation queue and
  * navigates back.
  */
@@ -50,6 +52,12 @@
         private bool m_computerInstallSelected;
         private bool m_isLoadingCoverageImage;
         /// <summary>
+        /// Incremented for every accepted selection; a preview lookup only applies its result
+        /// while its id is still the latest, so a slow lookup for an earlier region is dropped.
+        /// </summary>
+        private int m_coverageRequestId;
+        private readonly object m_coverageLock = new object();
+        /// <summary>
         /// Keeps this default unless the registry holds an install path for the bundle.
         /// </summary>
         private string m_computerInstallPath = CoreConstants.DefaultComputerInstallPath;
@@ -224,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a region is selected until the preview lookup for the latest
+        /// selection has finished, whether or not it found an image.
+        /// </summary>
         public bool IsLoadingCoverageImage
         {
             get { return m_isLoadingCoverageImage; }
@@ -247,17 +259,22 @@
 
                     RaisePropertyChanged(() => SelectedRegionItem);
 
-                    // Runs on a background task; if the region has no preview image file,
-                    // SelectedContentUrl keeps the previous region's URL.
-                    Task.Factory.StartNew(() =>
-                        {
-                            var fileContainingRegionImage = value.Content.PreviewFiles.FirstOrDefault(x => x.Type == CoreFileType.PreviewImage);
-
-                            if (fileContainingRegionImage != null)
-                            {
-                                SelectedContentUrl = fileContainingRegionImage.RemoteFullPath;
-                            }
-                        });
+                    // Each accepted selection starts a new lookup; the previous region's preview
+                    // is cleared right away so it is never shown for this region, and the lookup
+                    // result is only applied if no newer selection has been made meanwhile.
+                    int requestId;
+                    lock (m_coverageLock)
+                    {
+                        requestId = ++m_coverageRequestId;
+                        m_selectedContentUrl = null;
+                        m_isLoadingCoverageImage = true;
+                    }
+
+                    RaisePropertyChanged(() => SelectedContentUrl);
+                    RaisePropertyChanged(() => IsLoadingCoverageImage);
+
+                    var selectedItem = value;
+                    Task.Factory.StartNew(() => LoadCoverageImage(selectedItem, requestId));
 
                     using (var scope = new GLogScope(GLogLevel.Verbose))
                     {
@@ -270,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Preview image URL of the selected region; null while its lookup runs and when the
+        /// region has no preview image.
+        /// </summary>
         public string SelectedContentUrl
         {
             get { return m_selectedContentUrl; }
@@ -320,6 +341,50 @@
         private void DisplayPopup()
         {
             this.IsPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Looks up the preview image URL for the given region on a background task. The result,
+        /// or null when the region has no preview image or the lookup fails, is applied only if
+        /// requestId still matches the latest selection; that same lookup clears
+        /// IsLoadingCoverageImage.
+        /// </summary>
+        private void LoadCoverageImage(RegionItem item, int requestId)
+        {
+            string url = null;
+
+            try
+            {
+                var fileContainingRegionImage = item.Content.PreviewFiles.FirstOrDefault(x => x.Type == CoreFileType.PreviewImage);
+
+                if (fileContainingRegionImage != null)
+                {
+                    url = fileContainingRegionImage.RemoteFullPath;
+                }
+            }
+            catch (Exception e)
+            {
+                GLog.Error("Error looking up the preview image for the selected region");
+                GLog.Error(e);
+            }
+
+            bool isLatest;
+            lock (m_coverageLock)
+            {
+                isLatest = requestId == m_coverageRequestId;
+                if (isLatest)
+                {
+                    m_selectedContentUrl = url;
+                    m_isLoadingCoverageImage = false;
+                }
+            }
+
+            // Notifications are raised outside the lock; a newer selection owns them otherwise.
+            if (isLatest)
+            {
+                RaisePropertyChanged(() => SelectedContentUrl);
+                RaisePropertyChanged(() => IsLoadingCoverageImage);
+            }
         }
 
         private void OpenBaseCampLink()
